The highlighted dance option differs from the others only by its sprite, and that sprite flips within a single frame. When the selection moves quickly around the wheel, or the two sprites look alike, it is hard to see which dance is picked. The highlighted button should also grow a little, smoothly, and settle back to its normal size when the highlight leaves. This should work at any game speed, and how much and how fast it grows should be adjustable per button. A button that gets hidden must never come back stuck at the enlarged size. Sounds and sprites stay as they are.

Highlight plays the selection-move sound and then assigns highlightedSprite to the image, while Dehighlight assigns dehighlightedSprite. That is the whole visual difference between a picked option and the rest. Nothing carries over from one frame to the next, so how clearly the selection reads depends entirely on how different the two pieces of art are. On a radial menu, where the eye follows a moving pointer, one instant swap is easy to miss.

The cause is that the class has no notion of being highlighted. It pushes a sprite and forgets. To animate anything I need to remember which state is wanted and how far the button has travelled towards it. I keep those as two separate values: a bool set by Highlight and Dehighlight, and a progress number running from 0 at the resting size to 1 at the enlarged one. Update moves the number towards whatever the bool asks for.

I considered a coroutine started from Highlight, but it fits badly here. HideButton toggles the GameObject, and deactivating it stops coroutines halfway, which leaves the scale wherever it was. Starting one on an inactive object also logs an error, whereas the present methods only touch the image and, in Highlight, play a sound. A rapid highlight and dehighlight would further need one coroutine to cancel the other. A progress value turns round from where it stands, with no bookkeeping.

Time has to be unscaled. A dance wheel is probably used while gameplay runs, possibly slowed or paused, and selection feedback should not slow down along with it. So each step is Time.unscaledDeltaTime divided by the duration. A long hitch just yields a step greater than 1, and MoveTowards clamps at the target, so the size cannot overshoot. A duration of zero or below is treated as a full step, which avoids a division by zero and gives anyone who dislikes the easing an immediate change on the next Update.

Take a button whose resting scale is 1, with the defaults of 1.15 for the enlarged size and 0.12 seconds for the travel. Today, calling Highlight leaves the scale at 1 on every following frame and only the sprite changes. With the new behaviour and frames of 0.03 seconds, the first Update brings progress to about 0.25, SmoothStep turns that into roughly 0.156, and the scale becomes about 1.023. After two frames progress is near 0.5 and the scale near 1.075, and it settles at 1.15 at around 0.12 seconds.

If Dehighlight arrives at that halfway point, the sprite changes at once, as it does now, and the size shrinks from 1.075 back to 1 over roughly 0.06 seconds. There is no jump, because the current progress is the starting point. Calling Highlight a second time on an already highlighted button still plays the sound and sets the same sprite, exactly as before, and the growth does not restart, since the bool is simply set to true again.

The resting size needs care. Reading it in Awake looks natural, but Gameplay builds icons at runtime through AddComponent, and on an active object Awake runs inside that call. Any scale assigned to the icon afterwards would be missed, and the first highlight would snap it to the wrong size. Instead I read transform.localScale at the moment progress is about to leave 0. A button that has never been highlighted therefore never has its scale written, and one that is resized while at rest is picked up correctly next time.

Hiding is the other delicate case. If the object is deactivated while enlarged, Update stops and the scale would stay frozen. I restore it in OnDisable and not in HideButton because OnDisable also runs when a parent panel is switched off, and it only runs on an object that has been enabled. Hiding a button that was never active thus cannot write an uninitialised resting scale. The check for progress above 0 covers the remaining case of a button that was active but never highlighted.

OnDisable resets the progress but leaves the wanted state alone. The image keeps its highlighted sprite across a hide, since nothing swaps it, so clearing the flag would bring back a button with highlighted art at normal size. Keeping the flag means such a button reappears at its resting size and grows again, and size and sprite always tell the same story. If the owner dehighlights it while hidden, it simply stays at rest.

For callers the public surface does not move: Highlight and Dehighlight keep their signatures, and the optionIcons array in DanceAbilityUI needs nothing new. Both settings are serialized with initial values, so existing scene objects and the icons Gameplay creates pick up the growth without being touched. That is a visible change on every wheel, and it is the one being asked for. Anyone who wants the old look on a particular button can set its enlarged size to 1.

Two things still have to be checked in the scene. An enlarged icon may overlap its neighbours, and I leave the sibling order alone because reordering could disturb whatever lays the icons out; 1.15 is modest enough that overlap is probably slight. Also, if something else animates the same transform while the button is enlarged, the shrink will write over it, because the resting size was taken before the growth began. The idle cost is small, as Update returns after one comparison once the target is reached.

A test should pin the resting size first: highlight, wait beyond the duration, and expect the original scale times 1.15, then dehighlight, wait, and expect the original scale exactly. It is worth using a non-uniform start such as (2, 1, 1), which must come to (2.3, 1.15, 1.15) and return. Further cases are a reversal midway, a hide while enlarged followed by a show, a zero duration, and a run with Time.timeScale at 0, where the growth must still complete.

@@ -1,9 +1,11 @@
 /*
  * Shows a radial-menu style image that swaps between a highlighted and a dehighlighted sprite,
+ * eases to a larger size while highlighted and back to its resting size afterwards,
  * reports whether a position around a circle falls inside its arc, and keeps a localized dance
  * name current. Awake caches the Image and the localizer, subscribes to language changes and
  * fetches the name, and OnDestroy unsubscribes. ShowButton and HideButton toggle the GameObject
- * and keep isActive in step with it.
+ * and keep isActive in step with it. Update moves the size towards the wanted state, and
+ * OnDisable puts the resting size back so that a hidden button never returns enlarged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
 		[SerializeField]
 		private Sprite dehighlightedSprite = null;
 
+		// Size while highlighted, as a multiple of the resting size. 1 keeps the size unchanged.
+		[SerializeField]
+		private float highlightedScale = 1.15f;
+
+		// Unscaled seconds for the full way between both sizes. 0 or less gets there in one Update.
+		[SerializeField]
+		private float highlightDuration = 0.12f;
+
 		[SerializeField]
 		private float circleArcMin = 0.85f;
 
@@ -39,6 +49,11 @@
 		private IGameTextLocalizer localizer;
 		private bool isActive;
 		private string danceName;
+		private bool isHighlighted;
+		// 0 at the resting size, 1 at the highlighted size.
+		private float highlightProgress;
+		// Only meaningful while highlightProgress is above 0.
+		private Vector3 restingScale;
 
 		public void ShowButton()
 		{
@@ -53,18 +68,21 @@
 		}
 
 		/// <summary>
-		/// Plays the selection-move menu sound each time it is called, then swaps the sprite, while
-		/// Dehighlight only swaps the sprite.
+		/// Plays the selection-move menu sound each time it is called, then swaps the sprite and lets
+		/// the button grow, while Dehighlight swaps the sprite and lets it shrink without a sound.
+		/// Calling it again while already highlighted does not restart the growth.
 		/// </summary>
 		public void Highlight()
 		{
 			Core.Instance.AudioManager.PlaySfxUI(SfxCollectionID.MenuSfx, AudioClipID.selectionMove);
 			imageComponent.sprite = highlightedSprite;
+			isHighlighted = true;
 		}
 
 		public void Dehighlight()
 		{
 			imageComponent.sprite = dehighlightedSprite;
+			isHighlighted = false;
 		}
 
 		/// <summary>
@@ -94,6 +112,45 @@
 			danceName = localizer.GetUserInterfaceText(danceNameLocalizationKey);
 		}
 
+		protected void Update()
+		{
+			float targetProgress = isHighlighted ? 1f : 0f;
+			if (highlightProgress == targetProgress)
+			{
+				return;
+			}
+
+			// The resting size is read when the button is about to leave it, not in Awake, so a
+			// scale that is assigned after the component was added is respected.
+			if (highlightProgress == 0f)
+			{
+				restingScale = transform.localScale;
+			}
+
+			float step = highlightDuration > 0f ? Time.unscaledDeltaTime / highlightDuration : 1f;
+			highlightProgress = Mathf.MoveTowards(highlightProgress, targetProgress, step);
+			ApplyHighlightScale();
+		}
+
+		/// <summary>
+		/// Also runs when a parent is deactivated. isHighlighted is kept, because the sprite is kept
+		/// too, so a button that is still highlighted grows again once it is shown.
+		/// </summary>
+		protected void OnDisable()
+		{
+			if (highlightProgress > 0f)
+			{
+				highlightProgress = 0f;
+				ApplyHighlightScale();
+			}
+		}
+
+		private void ApplyHighlightScale()
+		{
+			float easedProgress = Mathf.SmoothStep(0f, 1f, highlightProgress);
+			transform.localScale = restingScale * Mathf.Lerp(1f, highlightedScale, easedProgress);
+		}
+
 		protected void OnDestroy()
 		{
 			if(localizer != null)
